The level-select window gives no sign of which divisions are locked. Buttons 2 to 8 look the same whether or not the previous division has been won. A tap on a locked one does nothing, so it looks broken. The button handling is also seven nearly identical copy-paste blocks that differ only in a number, which makes every future division change error-prone. The play window should dim locked level buttons whenever it opens, using colours set in the inspector. Tapping behaviour must stay exactly as it is today, and the duplicated handling should collapse into one path.

The menu script handles taps in `OnFingerDown` with one big switch on the selected object's name. Each level button has its own case, named "1" through "8". Case "1" writes `division` = 1 to PlayerPrefs and loads `scene_01`. Cases "2" to "8" first read the `divisionN` flag by appending the button name to "division", return if it is 0, and otherwise store their own number and load the same scene. "survivor" stores 8 and loads without any check. The seven blocks for "2" to "8" repeat the same three statements, and only the literal differs. A comment in case "2" has to explain that the others work the same way.

The player-facing gap is that nothing in the play window reflects the unlock flags. Opening it only swaps `menuWindow` for `playWindow`. A locked button draws like an open one, and tapping it just returns. From the player's side, a locked division and an unresponsive button look identical. The script already knows everything needed to show the state, because the same `divisionN` flags that gate the taps can drive the visuals. Only a reference to the button objects is missing.

I want a single source of truth for "is division N playable". I'll add a small helper that returns false outside 1 to 8 and true for 1, which matches the current code where case "1" never reads `division1`. For 2 to 8 it returns whether `PlayerPrefs.GetInt("division" + division)` is nonzero. The key is built from the number rather than from the button name. For every valid button the two strings are the same, so "5" still reads `division5`. Both the tap path and the new tinting use this helper, so the picture can't drift from the behaviour.

For the taps, I'll replace the eight cases with a `default` branch. It runs `int.TryParse` on the selection name and hands the number to a routine that checks the helper and then loads. The store-and-load pair moves into one method that writes `division` and calls `Application.LoadLevel ("scene_01")` exactly as today. "survivor" keeps its own case and calls that method with 8, so it still skips any check.

I considered keeping a case per button and only calling shared methods from each. That still leaves eight labels that must match the button names by hand. The code already treats the name as the division number when it builds the PlayerPrefs key, so parsing the name follows what the file is doing anyway.

The `default` branch also catches names that used to fall through the switch. That is harmless. Every non-level name the menu uses ("play", "settings", "credits", "musicCheckbox", "backMenu", "backMenuPlay", "exit", "survivor") still has an explicit case and is matched first. A name that doesn't parse, such as an unnamed collider, gets no action, as before. A name that parses to 0 or 9 is rejected by the range check, and the old switch had no case for those either. `int.TryParse` would also accept something like "+3" or " 3", but no button uses such names, so that is only a theoretical widening.

For the visuals, I'll add a public `levelButtons` array, ordered so that element 0 is button "1". I'll also add two public colours, `lockedColor` (a dark grey by default) and `unlockedColor` (white). A refresh method walks the array up to the lesser of its length and the division count, skipping empty slots. For each button it sets the colour of every `SpriteRenderer` under it, inactive children included, to the tint that matches the helper's answer. The file already drives a `SpriteRenderer` for the background, so the buttons are probably plain Unity sprites too. Tinting through that component avoids pulling in anything new. Collecting renderers from children also covers a button built from a frame and a label sprite.

The refresh runs in two places. One is the end of `Start`, after the survivor-time text is set. That covers a play window that is active in the scene from the outset. The other is the "play" case, right after `playWindow` is activated, so the state is re-read whenever the window is shown. `GetComponentsInChildren` with `true` finds components on inactive objects, so the order relative to `SetActive` does not matter.

The menu component is also created at runtime through `AddComponent<mainMenu>()`. In that setup nobody fills in `levelButtons`. Unity probably leaves it as an empty array, but I'll guard against null as well. Either way the refresh quietly does nothing, so that path behaves exactly as today, and it still compiles and gets the same component type.

On the first-run path, `Start` seeds the flags and calls `Application.LoadLevel`. The rest of `Start` still runs in that frame, so the refresh also runs once with only division 1 open. That is harmless, because the scene is about to change anyway.

One consequence to accept: unlocked buttons are set to `unlockedColor` rather than left alone. Any tint authored directly on a button sprite would be replaced. That is why the open colour is a field too. A scene with tinted buttons can set it to match, and the default of white leaves ordinary sprites as authored.

Two examples. Suppose `division2` and `division3` are 1 and the rest are 0. Today, tapping "4" reads `division4`, gets 0 and returns, and the window looks unchanged. Under the new code, "4" parses to 4, the helper returns false, and nothing loads. `division` is not written, and the button is already drawn in `lockedColor`, so the player can see why. Tapping "3" today stores 3 and loads `scene_01`. Under the new code it parses to 3, the helper returns true, and the shared loader stores 3 and loads the same scene. When the window opens, buttons 1, 2 and 3 get `unlockedColor` and 4 to 8 get `lockedColor`.

The header comment needs a sentence about the dimming. The explanatory comment in the old case "2" disappears with the case. Its point about button "8" matching survivor now lives in the comment above the `default` branch, and "survivor" still loads division 8. Nothing outside this file changes. PlayerPrefs keys and values stay as they are: `division` is still written with the same numbers, so the code that reads it in the level scene is unaffected.

A test should pin down several things. With only `division1` set, "1" must load and store 1, while "2" must leave `division` untouched and not load. After `division5` is set to 1, "5" must store 5. "survivor" must store 8 regardless of any flag, and "8" must store 8 only once `division8` is nonzero. A name such as "9" or "credits" must do nothing. After the play window opens, with a `levelButtons` array wired to sprites and a mix of flags, each sprite's colour should equal `unlockedColor` or `lockedColor` according to its flag. Null slots and a too-short array must not throw.

@@ -3,7 +3,9 @@
  * otherwise it shows the best survival time, cycles background sprites every two seconds and
  * handles button taps. Level buttons store the chosen division in PlayerPrefs and load the level
  * scene, where GameLoop reads it. Buttons 2 to 8 open only once their divisionN flag is nonzero, a
- * flag that a win in the previous division sets.
+ * flag that a win in the previous division sets. Whenever the play window opens, each entry of
+ * levelButtons is tinted with lockedColor or unlockedColor so the player can see which divisions
+ * are still closed.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	public GameObject playWindow;
 	public GameObject settingsWindow;
 	public tk2dTextMesh survivorTime;
+
+	// Level buttons for divisions 1 to 8 in order, so element 0 is button "1". Empty slots are skipped.
+	public GameObject[] levelButtons;
+	public Color lockedColor = new Color (0.35f, 0.35f, 0.35f, 1f);
+	public Color unlockedColor = Color.white;
+
+	const int divisionCount = 8;
 
 	float gameTime;
 	int i;		
@@ -50,6 +59,7 @@
 		if(PlayerPrefs.GetFloat("survivorTime").ToString().Length>3){
 			survivorTime.text=PlayerPrefs.GetFloat("survivorTime").ToString().Substring(0,4)+"sn";
 		}
+		RefreshLevelButtons ();
 		
 	}
 	
@@ -73,6 +83,7 @@
 			case "play":
 				menuWindow.SetActive(false);
 				playWindow.SetActive (true);
+				RefreshLevelButtons ();
 				break;
 			case "settings":
 				menuAltWindow.SetActive (false);
@@ -99,67 +110,63 @@
 				Application.Quit ();
 				break;
 			case "survivor":
-				PlayerPrefs.SetInt("division",8);
-				Application.LoadLevel ("scene_01");
+				LoadDivision (8);
 				break;
-			case "1":
-				PlayerPrefs.SetInt("division",1);
-				Application.LoadLevel ("scene_01");
-				break;
-			case "2":
-				// Reads the division2 to division8 flags by button name; button "8" loads the same
-				// division as survivor once unlocked.
-				if(PlayerPrefs.GetInt("division"+e.Selection.name)==0){
-					return;
+			default:
+				// Level buttons are named "1" to "8" after their division; button "8" loads the same
+				// division as survivor once unlocked. Any other name is ignored.
+				int division;
+				if (int.TryParse (e.Selection.name, out division)) {
+					TryLoadDivision (division);
 				}
-				PlayerPrefs.SetInt("division",2);
-				Application.LoadLevel ("scene_01");
-				break;
-			case "3":
-				if(PlayerPrefs.GetInt("division"+e.Selection.name)==0){
-					return;
-				}
-				PlayerPrefs.SetInt("division",3);
-				Application.LoadLevel ("scene_01");
-				break;
-			case "4":
-				if(PlayerPrefs.GetInt("division"+e.Selection.name)==0){
-					return;
-				}
-				PlayerPrefs.SetInt("division",4);
-				Application.LoadLevel ("scene_01");
-				break;
-			case "5":
-				if(PlayerPrefs.GetInt("division"+e.Selection.name)==0){
-					return;
-				}
-				PlayerPrefs.SetInt("division",5);
-				Application.LoadLevel ("scene_01");
-				break;
-			case "6":
-				if(PlayerPrefs.GetInt("division"+e.Selection.name)==0){
-					return;
-				}
-				PlayerPrefs.SetInt("division",6);
-				Application.LoadLevel ("scene_01");
-				break;
-			case "7":
-				if(PlayerPrefs.GetInt("division"+e.Selection.name)==0){
-					return;
-				}
-				PlayerPrefs.SetInt("division",7);
-				Application.LoadLevel ("scene_01");
-				break;
-			case "8":
-				if(PlayerPrefs.GetInt("division"+e.Selection.name)==0){
-					return;
-				}
-
-				PlayerPrefs.SetInt("division",8);
-				Application.LoadLevel ("scene_01");
 				break;
 			}
 		}
 	}
 	
+	// Division 1 is always open; divisions 2 to 8 need their divisionN flag to be nonzero.
+	bool IsDivisionUnlocked (int division)
+	{
+		if (division < 1 || division > divisionCount) {
+			return false;
+		}
+		if (division == 1) {
+			return true;
+		}
+		return PlayerPrefs.GetInt ("division" + division) != 0;
+	}
+
+	// Loads the level scene for a level button, or does nothing while that division is locked.
+	void TryLoadDivision (int division)
+	{
+		if (!IsDivisionUnlocked (division)) {
+			return;
+		}
+		LoadDivision (division);
+	}
+
+	void LoadDivision (int division)
+	{
+		PlayerPrefs.SetInt("division",division);
+		Application.LoadLevel ("scene_01");
+	}
+
+	// Tints every level button: unlockedColor when its division can be played, lockedColor otherwise.
+	void RefreshLevelButtons ()
+	{
+		if (levelButtons == null) {
+			return;
+		}
+		for (int n = 0; n < levelButtons.Length && n < divisionCount; n++) {
+			if (levelButtons [n] == null) {
+				continue;
+			}
+			Color tint = IsDivisionUnlocked (n + 1) ? unlockedColor : lockedColor;
+			SpriteRenderer[] renderers = levelButtons [n].GetComponentsInChildren<SpriteRenderer> (true);
+			for (int r = 0; r < renderers.Length; r++) {
+				renderers [r].color = tint;
+			}
+		}
+	}
+	
 }//class
